The flash tools tests exercise the EDID memory radio buttons only once, and only for writing: every read comes from the default memory, and no test shows that a write to one memory leaves the others alone. Memory 2 also starts in whatever state the stand-in gives it, so a transfer that used the wrong memory could still pass. The tests should pick a memory as a user would, give memory 2 its own pattern, and cover reading from a chosen memory, writing only to it, and a hex text round trip through it.

The fixture fills only `device.Edid[0]` and the gamma table. `Edid[0][i]` is `255 - i` and `Gamma[i]` is `i * 3` cast to a byte. The only test that touches another memory checks `rad_Mem3` by hand before calling `Press`. It then asserts `device.Edid[0]` equals `device.Edid[2]` after writing the text it read from memory 0. From that line I infer that `rad_Mem3` chooses `Edid[2]`. That test also shows the choice survives `tabEDID_Enter`, because the radio button is set before `Press` runs the Enter handler and the write still lands in `Edid[2]`.

Reading is the gap. Every `btnRead` press comes from the default selection, so nothing shows that the read side follows the radio buttons. If the form always read memory 0 no matter which button was checked, every current read test would still pass. Writes have the opposite gap. The one write to memory 3 checks that memory 3 got the bytes, but nothing checks that memory 0 did not get them too. A form that wrote every memory, or the wrong one, would not be caught.

There is a quieter weakness too. `Edid[2]` is never filled, so its starting contents are whatever the stand-in begins with. A read from memory 3 compared against `Edid[2]` says little if that memory might equal something else by accident. I give memory 2 its own pattern in the constructor: `Edid[2][i]` is `i ^ 0xA5`. For bytes 0 to 255, `255 - i` equals `i ^ 0xFF`, so the two memories differ at every index, since 0xA5 is not 0xFF. For example, at i = 0 memory 0 holds 255 and memory 2 holds 165. At i = 16 memory 0 holds 239 and memory 2 holds 0xB5, which is 181. Because 0xA5 is not zero, every byte also differs from its index, which is the rule the existing comment gives for the other patterns.

To choose a memory the same way in every test, `Press` gets an optional last parameter, `memory`, which defaults to null. When a name is passed, `Press` checks that radio button before it selects the tab and runs the Enter handler. That is the same order the hex test uses today. When nothing is passed, nothing happens, so the existing calls with three arguments behave exactly as before. I considered a helper that only sets the radio button, but putting it in `Press` keeps each call a full user action and makes the chosen memory visible at the call site. The doc comment and the header comment at the top now say that `Press` may check a memory's button, and the header now says the constructor fills memories 0 and 2.

The hex test switches from setting the radio button itself to passing `"rad_Mem3"` to `Press`. Its assertions stay the same: `Edid[0]` equals `Edid[2]`, and `Blocks.Count` is 8. The new fill makes the test stronger. Before the write, `Edid[2]` now starts different from `Edid[0]` at every byte, so the equality afterwards can only come from the write.

The first new test reads memory 3 to a `.bin` file through `Press("tabEDID", "btnRead", file, "rad_Mem3")`. It asserts that the file equals `device.Edid[2]` and does not equal `device.Edid[0]`. With the new fill, the file should start 165, 164, 167 (0xA5, 0xA4, 0xA7). A read that ignored the radio button would give 255, 254, 253 and fail both assertions.

The second new test writes a seeded random 256-byte file to memory 3. It asserts that `Edid[2]` holds those bytes and that `Edid[0]` still holds `255 - i` everywhere. I build the expected memory 0 contents with the same formula in a local array rather than copying `device.Edid[0]`. The existing tests only use that member as something `Assert.Equal` can enumerate and index, so I don't assume it can be cloned. I use seed 5 instead of the existing test's seed 3, so the two random EDIDs are not the same bytes.

The third new test is a round trip through memory 3 in the hex text format. It first copies `Edid[2]` into a local array, then reads memory 3 to a `.edid` file. Next it clears `Edid[2]` to zeros through the device, writes the file back with `rad_Mem3` checked, and asserts the memory matches the saved copy. The clearing matters. Without it, a write that silently did nothing would still leave the original pattern in place and pass. With it, only a write that parsed the text correctly brings back 165 at byte 0.

Some edge cases need care. Each `Press` opens a new `Dialogs`, so the message list that `WaitFor` watches starts empty each time. The "File saved" message from the read cannot end the wait for the following write early. Each test also builds its own form, so a radio button checked in one test cannot carry into another. In the round trip I pass the memory to both presses even though the radio button would probably stay checked. That keeps each call self-describing and independent of how the form keeps its selection.

I keep the new tests to the EDID tab. The gamma tab only shows `btnRead_Gamma`, and its read test already compares the whole table against `device.Gamma`. A gamma write test would depend on controls I have not seen named here, so it belongs in a separate change if the form has one.

Nothing that other code relies on changes. `Press` and `FileIn` are private to this class, the new parameter is optional, and no existing assertion is dropped or loosened. The fixture's only visible change is that memory 2 starts with a known pattern instead of its default contents. No existing test assumed those defaults.

Together these tests pin down three things. Reads follow the chosen memory. Writes touch only the chosen memory. The hex format round-trips a memory other than 0, so the parser is not quietly relying on the memory 0 pattern.

@@ -1,10 +1,11 @@
 /*
  * Tests the FlashTools form, which reads a connected unit's EDID memories and gamma table to files
- * and writes EDID files back. The constructor connects one unit, fills EDID memory 0 and the gamma
- * table with known patterns, makes a private temporary folder and shows the form. Dispose closes
- * the form, releases the units and deletes the folder. Press does what a user would: it selects a
- * tab, runs that tab's Enter handler, clicks the button, answers the file dialog with the given
- * name and any message box with Yes, and waits for the message that ends the transfer.
+ * and writes EDID files back. The constructor connects one unit, fills EDID memories 0 and 2 and
+ * the gamma table with known patterns, makes a private temporary folder and shows the form. Dispose
+ * closes the form, releases the units and deletes the folder. Press does what a user would: it
+ * checks the memory's radio button when one is given, selects a tab, runs that tab's Enter handler,
+ * clicks the button, answers the file dialog with the given name and any message box with Yes, and
+ * waits for the message that ends the transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,12 @@
             device = units.Devices[0];
             // The patterns make each byte distinct from its index: Edid[0][i] is 255 - i, and
             // Gamma[i] is i * 3 wrapped by the byte cast, so i = 100 gives 300 - 256 = 44.
+            // Edid[2][i] is i ^ 0xA5, which differs from Edid[0][i] = i ^ 0xFF at every i, so a
+            // transfer that uses the wrong memory cannot pass.
             for (int i = 0; i < 256; i++)
             {
                 device.Edid[0][i] = (byte)(255 - i);
+                device.Edid[2][i] = (byte)(i ^ 0xA5);
                 device.Gamma[i] = (byte)(i * 3);
             }
             Directory.CreateDirectory(folder);
@@ -55,10 +59,15 @@
 
         /// <summary>
         /// Presses a button on the given tab, choosing fileName in its file dialog, and waits until
-        /// the transfer has closed its message box; returns the texts of the message boxes.
+        /// the transfer has closed its message box; returns the texts of the message boxes. When
+        /// memory names a radio button, that button is checked first, as a user would choose it.
         /// </summary>
-        private List<string> Press(string tab, string button, string fileName)
-        {
+        private List<string> Press(string tab, string button, string fileName, string memory = null)
+        {
+            if (memory != null)
+            {
+                Units.Control<RadioButton>(form, memory).Checked = true;
+            }
             var tabs = Units.Control<TabControl>(form, "ctlFlash");
             tabs.SelectedTab = Units.Control<TabPage>(form, tab);
             // Calls the tab's Enter handler directly, so whatever it prepares is in place before
@@ -93,6 +102,17 @@
         }
 
         [Fact]
+        public void ReadsTheChosenEdidMemoryToABinFile()
+        {
+            string file = FileIn("mem3.bin");
+            Press("tabEDID", "btnRead", file, "rad_Mem3");
+
+            // rad_Mem3 chooses Edid[2], whose pattern differs from memory 0's at every byte.
+            Assert.Equal(device.Edid[2], File.ReadAllBytes(file));
+            Assert.NotEqual(device.Edid[0], File.ReadAllBytes(file));
+        }
+
+        [Fact]
         public void ReadsAnEdidMemoryToHexTextThatWritesBackTheSameBytes()
         {
             string file = FileIn("unit.edid");
@@ -100,13 +120,33 @@
             // The .edid extension selects the hex text format, which begins with this header.
             Assert.StartsWith("256 BYTES OF EDID CODE:", File.ReadAllText(file));
 
-            Units.Control<RadioButton>(form, "rad_Mem3").Checked = true;
             // The text read from memory 0 is written to the memory chosen by rad_Mem3, and that
             // memory must end up holding the same bytes.
-            Press("tabEDID", "btnWrite", file);
+            Press("tabEDID", "btnWrite", file, "rad_Mem3");
 
             Assert.Equal(device.Edid[0], device.Edid[2]);
             Assert.Equal(8, device.Blocks.Count);
+        }
+
+        [Fact]
+        public void ReadsTheChosenEdidMemoryToHexTextThatWritesBackTheSameBytes()
+        {
+            string file = FileIn("mem3.edid");
+            var expected = new byte[256];
+            for (int i = 0; i < 256; i++)
+            {
+                expected[i] = device.Edid[2][i];
+            }
+            Press("tabEDID", "btnRead", file, "rad_Mem3");
+
+            // Clearing the memory first shows that the write, not the earlier fill, restores it.
+            for (int i = 0; i < 256; i++)
+            {
+                device.Edid[2][i] = 0;
+            }
+            Press("tabEDID", "btnWrite", file, "rad_Mem3");
+
+            Assert.Equal(expected, device.Edid[2]);
         }
 
         [Fact]
@@ -133,6 +173,26 @@
         }
 
         [Fact]
+        public void WritesOnlyTheChosenEdidMemory()
+        {
+            string file = FileIn("mem3.bin");
+            var edid = new byte[256];
+            new Random(5).NextBytes(edid);
+            File.WriteAllBytes(file, edid);
+
+            Press("tabEDID", "btnWrite", file, "rad_Mem3");
+
+            Assert.Equal(edid, device.Edid[2]);
+            // Memory 0 still holds the pattern the constructor gave it.
+            var untouched = new byte[256];
+            for (int i = 0; i < 256; i++)
+            {
+                untouched[i] = (byte)(255 - i);
+            }
+            Assert.Equal(untouched, device.Edid[0]);
+        }
+
+        [Fact]
         public void WritesATruncatedTextFileWithZerosAndRefusesAnEmptyOne()
         {
             string text = FileIn("cut.edid");
